The design-time setup for line controls is harder to follow than it needs to be. Choosing the line settings takes a null placeholder and a later conditional assignment, and the rule that ties the control's height or width to the line's thickness sits inline at the end of the value-copying code. Make both steps easy to read on their own, with no change in behaviour for any template or control.

The public method does three jobs in one run of code: it works out which line settings the template carries, copies values onto the control, and then sizes the control. The first job starts with lineControlProperties set to null and reassigns it inside a check on templateProperties, so I have to read a declaration, a condition and an assignment to learn one value. The last job follows directly after the LineImage assignment at the same depth, although it copies nothing from the template. It works purely from what the control holds by then.

For the first part, a single conditional expression says the same thing: null when the template is null, otherwise Item cast with the as operator. That operator already yields null for an Item of another type, so both ways of ending up without line settings stay covered, and the comment about only the base setup running still belongs there. I keep the explicit null test instead of the newer null-conditional operator, because I have not checked which language version the project builds with, and the older form is safe everywhere.

For the second part, I move the orientation branch into a private static helper that takes only the LineControl. That signature makes it plain that sizing depends on the control and not on the template. I consider folding the branch into something shorter, but the two arms assign different properties, Height and Width, so an if/else is still the clearest form. Splitting every copied value into its own helper is another option, but it would spread simple assignments around without making any rule clearer. The call has to stay after the last copied value, since sizing must see the final orientation and width, and a short comment at the call says so.

Two examples show that results hold. With a control that ends up horizontal with LineWidth 3, the present branch sets Height to 3 and leaves Width alone; the helper runs the same comparison and the same assignment. With a vertical one of LineWidth 3, Width becomes 3 and Height is untouched, before and after. A null templateProperties gives a null lineControlProperties in both forms, and that null is still handed to the base setup call that follows.

Nothing changes for callers. The factory keeps a dictionary of LineControlPropertySetter instances per conversion strategy and obtains them by type, and a private static method does not affect that. Tests should pin down the horizontal and vertical sizing, including the dimension that must not move, a template that leaves the width unspecified so that the control's existing LineWidth drives the size, and the null template and foreign Item cases, where no sizing may happen.

@@ -43,13 +43,10 @@
             }
 
             // Set Base Properties
-            LineControlProperties lineControlProperties = null;
-            if (templateProperties != null)
-            {
-                // A null template or a different Item type leaves lineControlProperties null. In
-                // that case only the base setup runs and no sizing happens.
-                lineControlProperties = templateProperties.Item as LineControlProperties;
-            }
+            // A null template or a different Item type leaves lineControlProperties null. In
+            // that case only the base setup runs and no sizing happens.
+            LineControlProperties lineControlProperties =
+                templateProperties == null ? null : templateProperties.Item as LineControlProperties;
             SetDesignTimeProperties(control, lineControlProperties, resourceFinder);
 
             // set the line control properties
@@ -98,21 +95,30 @@
                     lineControl.LineImage = lineImage;
                 }
 
-                // Sizing reads the control's final orientation and width, including values that
-                // the template left unchanged. For example, a horizontal line with LineWidth 3
-                // gets Height 3, while a vertical one gets Width 3. The other dimension is left as
-                // it is.
-                if (lineControl.LineOrientation == Orientation.Horizontal)
-                {
-                    lineControl.Height = lineControl.LineWidth;
-                }
-                else
-                {
-                    lineControl.Width = lineControl.LineWidth;
-                }
+                // Sizing comes last because it reads the control's final orientation and width,
+                // including values that the template left unchanged.
+                FitCrossAxisToLineWidth(lineControl);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sizes the control across the line's direction to the line's width. For example, a
+        /// horizontal line with LineWidth 3 gets Height 3, while a vertical one gets Width 3.
+        /// The other dimension is left as it is.
+        /// </summary>
+        /// <param name="lineControl"></param>
+        private static void FitCrossAxisToLineWidth(LineControl lineControl)
+        {
+            if (lineControl.LineOrientation == Orientation.Horizontal)
+            {
+                lineControl.Height = lineControl.LineWidth;
+            }
+            else
+            {
+                lineControl.Width = lineControl.LineWidth;
+            }
+        }
     }
 }
